In trendline label templates, the value and category names work as tokens, but an expression that refers to them as identifiers gets nothing back. Let identifiers with those names give the trendline's value field and category, so label expressions can use them as well.

The class feeds trendline labels in two ways. As its header says, the value and category tokens become _DataValueInfo objects that share one string formatting, while identifiers cover only the overlay view itself and paths behind the data-value prefix that are bound against that view. Any other identifier drops to the final return null in getIdentifierValue. So the two names a label author is most likely to want have no meaning once they are used as identifiers, although the proxy already holds both pieces of data.

I want getIdentifierValue to answer those two names from the fields the tokens use. With a value field of "sales", asking for Constants.ValueIdentifier gives null today and will give the data value "sales". With a group key of "Europe", Constants.CategoryValueIdentifier goes from null to "Europe". The overlay view builds the proxy from slice._detailKey() and slice._valueField(), so these are the slice's own key and field, and its constructor call needs no change.

I could return the _DataValueInfo objects here too, but they exist to carry formatting into a template, and an expression more likely wants something it can compare or combine. Handing back the plain DataValueType for both names keeps them alike. Sending authors through the prefix instead would tie them to the shape of the overlay view, which is a poor way to reach two values the proxy already has.

The new branches go after the prefix branch, so every identifier that resolves through it keeps its result, and a prefixed identifier with a null context still ends in null. A missing group key also still gives null. An empty field name gives an empty data value, not null. A test should pin down both names, the missing group key, the empty field name and one prefixed path. What still has to be checked is how the expression evaluator treats a DataValueType it receives as an object; it probably accepts one, since bound paths go through the same method.

@@ -2,8 +2,10 @@
  * Supplies values to trendline label templates. It turns the value and category tokens into
  * _DataValueInfo objects that share one string formatting. It also exposes the overlay view as the
  * context identifier and resolves identifiers that carry the data-value prefix by binding the rest
- * against that view. queryInterface returns the instance itself for three interface names. When no
- * formatting is passed, the built-in one is built from the view definition's plugin collection.
+ * against that view. The value and category names work as identifiers too and then give the plain
+ * data values, without the formatting wrapper. queryInterface returns the instance itself for three
+ * interface names. When no formatting is passed, the built-in one is built from the view
+ * definition's plugin collection.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -82,6 +84,17 @@
                     return binding._getValue(_context);
                 }
             }
+            else if (identifier == Constants.ValueIdentifier)
+            {
+                // The plain data value, for use inside expressions. The field name is never null
+                // here, so an empty name gives an empty data value.
+                return (DataValueType)_valueFieldName;
+            }
+            else if (identifier == Constants.CategoryValueIdentifier && _groupKey != null)
+            {
+                // As with the token, the category resolves only when a group key was supplied.
+                return _groupKey;
+            }
             return null;
         }
 
